The home screen forgets which character the player was looking at. Turn the ring to another character, visit another menu and come back, and the ring is again at the position chosen when home first opened. That position can even point at a different character if the list order has changed. Home should reopen on the character that was showing when it closed, and on the leader if that character is gone. An index set through selectedIndex must still win, but only for the next opening, after which it reads -1. The equipment button keeps handing over the character on the ring, or 0 when the ring has no valid selection.

The starting character is decided in OnLoadedData. When selectedIndex is negative, it is filled with the leader's position in charas, and that value goes to m_ScrollRing.SetSelectedIndex. The field is public and starts at -1, so it serves two purposes at once: a request from a caller, and the place where the menu stores its own answer. Nothing in these lines puts it back to -1, so once the leader has been looked up, the next load takes the old answer for a request and skips the lookup.

Take charas with ids 10, 20 and 30, where 20 is the leader. The first opening turns -1 into 1 and shows 20. The player turns the ring to 30, goes to another menu and returns. selectedIndex is still 1, so the ring shows 20 again. If the list now comes back as 20, 10, 30, index 1 gives 10, which is neither the leader nor the character the player left on.

Two things are needed: remember the character on the ring at closing, and make selectedIndex a request that is used up. I remember the charaId and not the ring index, because the list is fetched from the server and a position means nothing once the order or length changes. Writing the ring's index back into selectedIndex on close would be shorter, but it would keep the order problem and would overwrite an index that a caller sets before the close runs.

In OnLoadedData the choice becomes a short chain on the same negative test. A caller's index wins; otherwise I look for the remembered id; if that also gives -1, the leader lookup runs as it does today. Straight after SetSelectedIndex the field returns to -1. With the values above, closing on 30 stores 30, and reopening finds it at index 2. If 30 has vanished from the list, the search gives -1 and the leader at index 1 is used. With neither a match nor a leader, the ring still receives -1, as now.

The id has to be taken in OnPreClose, before the character instances are destroyed and the list is emptied. The menu can probably also be closed while a load is unfinished or has failed, and the ring's index then says nothing useful. So I store the id only when m_UICharacters holds something, and otherwise keep the one from the last proper visit.

The equipment button already turns the ring's selection into a charaId, with 0 for an index beyond the list. The closing code needs the same lookup, so I move it into one private method that both use. The present check compares only against Count, so an index of -1 passes it and fails on the list access. Since the leader lookup can yield -1, the shared method treats a negative index as no selection and returns 0 as well. For a valid index the equipment menu gets the same id as before. Using 0 for nothing remembered fits that convention; it assumes no real character has id 0, which the equipment code already implies.

For callers, the visible difference is that selectedIndex applies to one opening. The opening menu just calls OpenPanel() and the quest menu names home as a transition argument, so neither depends on the field keeping its value. A value set in the inspector would likewise count only once, though the following visit starts on that same character unless the player has turned the ring. Any other code that reads selectedIndex after loading still has to be checked.

Tests should pin down five cases: a first opening lands on the leader; closing on a non-leader and reopening lands on that id even with the list reordered; a missing id falls back to the leader; an explicit index beats the remembered id once and then reads -1; and the equipment menu receives 0 for a negative selection. One more behaviour is deliberate: if the leader changes while home is closed, the character last shown still wins.

@@ -38,8 +38,13 @@
 	[SerializeField]
 	private	float m_ToggleTweenSpeed;	// 全画面/半画面切り替えに掛ける時間
 
-	// 開いた直後に選択しておくキャラのインデックス
+	// 開いた直後に選択しておくキャラのインデックス(一度使うと-1に戻る)
 	public int selectedIndex = -1;
+	/// <summary>
+	/// charaId shown on the ring when the menu was last closed, 0 if there is none. Kept as an id
+	/// because the order of charas can differ on the next load.
+	/// </summary>
+	private int m_LastCharaId = 0;
 	// バナー
 	public GameObject BannerLocator;
 	public GameObject BannerPrefab;
@@ -251,10 +256,15 @@
 		}
 
 		// ここで画面の初期化もしてしまう
-		// 選択状態でなかった場合はリーダーを選択状態にする
+		// 選択状態でなかった場合は前回表示していたキャラ、いなければリーダーを選択状態にする
 		if( selectedIndex < 0 )
 		{
-			// Used only when the caller set no index. For example, with charas [A, B(leader), C]
+			selectedIndex = m_Characters.charas.FindIndex( ( CharaModel c ) => c.charaId == m_LastCharaId );
+		}
+		if( selectedIndex < 0 )
+		{
+			// Used only when the caller set no index and the last shown character is unknown or no
+			// longer in the list. For example, with charas [A, B(leader), C]
 			// the index becomes 1; with no leader FindIndex returns -1.
 			selectedIndex = m_Characters.charas.FindIndex( ( CharaModel c ) => c.leader );
 		}
@@ -268,6 +278,8 @@
 		// because selectedIndex is an index into that list.
 		m_ScrollRing.SetRotatePosition();
 		m_ScrollRing.SetSelectedIndex( selectedIndex );
+		// The index is a request for one opening only, so the next load does not reuse it.
+		selectedIndex = -1;
 
 		base.OnLoadedData();
 		// 読み込み完了
@@ -531,6 +543,11 @@
 
 	protected override void OnPreClose()
 	{
+		// Taken before the ring is reset. With no characters built, the last known id is kept.
+		if( m_UICharacters.Count > 0 )
+		{
+			m_LastCharaId = GetSelectedCharaId();
+		}
 		if( m_PlayerModel != null )
 		{
 			Destroy( m_PlayerModel.gameObject );
@@ -596,13 +613,7 @@
 			break;
 		case "SoubiButton":
 			// 装備ボタンが押された
-			int characterId = 0;
-			// The character at the ring's selection is used when that index is within the list;
-			// otherwise characterId stays 0.
-			if( m_Characters.charas.Count > m_ScrollRing.m_SelectedIndex ){
-				characterId = m_Characters.charas[m_ScrollRing.m_SelectedIndex].charaId;
-			}
-			GUIManager.GetMenu<Menu_Equipment>().SetInitialCharacterId(characterId);
+			GUIManager.GetMenu<Menu_Equipment>().SetInitialCharacterId( GetSelectedCharaId() );
 
 			Singleton<GUIBgManager>.I.Transition( this, GUIManager.GetMenu<Menu_Equipment>(), 
 			(() =>
@@ -793,6 +804,19 @@
 			}
 		}
 		uicharaPrefab = null;
+	}
+
+	/// <summary>
+	/// Returns the charaId at the ring's selection, or 0 when that index is outside the list.
+	/// </summary>
+	private int GetSelectedCharaId()
+	{
+		int index = m_ScrollRing.m_SelectedIndex;
+		if( index < 0 || index >= m_Characters.charas.Count )
+		{
+			return 0;
+		}
+		return m_Characters.charas[index].charaId;
 	}
 
 	private void ClearUIPlayers()
